When the selection in the house scene changes, every action button is switched off and the fitting ones are switched back on, even those that were already showing and belong to the new selection too. Delete and copy, for example, are deactivated and reactivated when moving between two kinds that offer the same pair. That resets hover and press state and causes needless UI rebuilding. A button that fits both the old and new selection should stay active throughout. Each selection must still end with exactly the buttons it has today, and existing calls must keep working unchanged.

The visible set is built today in two passes. Every Init method calls HideAll, which sends all eighteen buttons through HideSinge with false, and then calls HideSinge with true for the ones it wants. HideSinge ends in btn.gameObject.SetActive(b), so the first pass really deactivates whatever is on screen and the second really activates it again. The end state is right; the path to it is the trouble.

SetActive is not a deferred request. Unity runs OnDisable and OnEnable on the object's components as the calls happen, even when both fall in the same frame. A UI Button clears its pointer state when it is disabled, so a button under the mouse can lose its highlight although it was supposed to stay. Its graphics also leave and rejoin the canvas, which marks layout and geometry for rebuilding.

The clearest case is InitChooseZhuzi2D followed by InitChooseModelObj2D. Both show btn_Delete and btn_Copy. Under the present lines the second call turns both off inside HideAll and then turns both on, so each gets one OnDisable and one OnEnable for a net change of nothing. With the new lines each of the two is asked once to be active, which it already is, and the other sixteen are asked once to be inactive, which they already are. SetActive with the current value triggers no callback, so the second call leaves the buttons alone.

The cause is that the final state of a button is not known at the moment HideAll runs. The method that knows the wanted set only reveals it one call at a time afterwards. So the fix is to hand over the whole wanted set first and let one place decide each button's final state. I replace HideAll with ShowOnly, which takes the wanted buttons as a params array, goes over all eighteen, and calls HideSinge once per button with true or false according to membership.

A tempting shortcut is to remember which Init method ran last and return early when the same one is called again. That does not solve it. Switching between two different kinds with overlapping sets would still blink the shared buttons, and the flag-driven methods can be called twice in a row with different flags, so the kind alone does not describe the set. Comparing final states button by button covers all of these without any remembered state that could go stale.

Another option is to keep the two passes and let HideAll skip some buttons. Then each method would name its buttons twice, once as exceptions and once as things to show, and the two lists could drift apart. With ShowOnly the argument list is the only statement of what a selection offers, which keeps the good property the present comment describes: the method's own list is the complete visible set.

The flags need a way into that list. InitChooseModelObj3D has four of them, and today each goes straight to HideSinge as the second argument. In the new form a false flag contributes null instead of its button, for example b_can_group ? btn_Group : null. A null entry matches no real button, so the button that was left out falls to the hiding side. The six buttons that do not depend on flags stay in the list unconditionally.

InitChooseMeshObj3D has the same pattern with one wrinkle: the two fill buttons sit inside an if on b_uv_fills today. They become two conditional entries on the same flag, so they still appear together or not at all. Choose-all and cancel remain unconditional, and editor, clear-custom and delete each keep their own flag.

A mixed transition shows the difference better. Take InitChooseModelObj3D(true, false, false, true), which leaves eight buttons visible: rotate, delete, mirror, close-up, copy, cancel, group and choose-all. Then comes InitChooseMeshObj3D(true, false, true, false), whose result is editor, choose-all, cancel and the two fill buttons. Today all eight go off and five come on, so cancel and choose-all are cycled for nothing. With ShowOnly six go off, three come on, and cancel and choose-all are not disturbed.

Timing matters for where the full set of buttons lives. If I built it in Awake, an Init call on an object whose Awake has not run yet would meet an empty field, whereas HideAll today reads the serialized fields directly and has no such dependency. So ShowOnly builds its array locally from the fields on each call. That costs two small arrays per selection change, which is nothing beside the UI work being saved, and it brings no ordering rule with it.

An unassigned field deserves a moment too. HideAll passes every field to HideSinge without looking at it, and ShowOnly does the same, so whatever HideSinge does with a missing button still applies. The membership test is Array.IndexOf, which accepts nulls both in the array and as the value searched for, so a flag turned into null or an unassigned field cannot make the search itself throw. System is already in use here for Action, so Array needs nothing further.

The order in which buttons are activated does change: it follows the order of the full array instead of each method's show list. SetActive does not move an object among its siblings, so the layout on screen is not affected. It would only matter if some component on a button depended on being enabled after another one, which is unlikely and probably worth a quick look at the prefab. The seven methods that show delete and copy keep separate lists on purpose, according to their comment, so I leave them separate and only change how each list is expressed.

SceneHouseView drives this component by calling these Init methods, passing four booleans by position to InitChooseModelObj3D and InitChooseMeshObj3D. None of those names or parameter lists changes, so those calls compile and end with the same visible buttons. What a caller can notice is the absence of the off-and-on cycle. The comment at the top of the class says every Init method first hides every button, which stops being true, so it has to describe the new behaviour.

A play mode test should pin down both halves. For each Init method, and for each flag on and off, it should check the exact set of active buttons after starting from a different selection, so that leftovers are caught. Then a small component counting OnEnable and OnDisable should sit on the delete and copy buttons, and going from InitChooseZhuzi2D to InitChooseModelObj2D should leave both counts where they were. Going from InitChooseModelObj3D to InitChooseModelDWObj3D should do the same for close-up and cancel while delete is disabled exactly once.

@@ -1,9 +1,9 @@
 /*
  * Holds the action buttons for the current selection in the house scene and shows only those that
  * fit it. Awake wires every button to report its HouseSceneCtrlGroupType through OnClick, so the
- * listeners exist before any Start runs. Each public Init method first hides every button and then
- * shows a fixed or flag-driven subset, so no button from an earlier selection stays visible.
- * OnDestroy clears OnClick.
+ * listeners exist before any Start runs. Each public Init method names the fixed or flag-driven
+ * subset to show and hides every other button, so no button from an earlier selection stays
+ * visible and one that fits both selections stays active throughout. OnDestroy clears OnClick.
  */
 using System;
 using UnityEngine;
@@ -181,29 +181,26 @@
         btn.gameObject.SetActive(b);
     }
     /// <summary>
-    /// Hides all eighteen buttons. Every Init method starts here, so its own show list is the
-    /// complete visible set.
-    /// </summary>
-    private void HideAll()
-    {
-        HideSinge(btn_JuZhong, false);
-        HideSinge(btn_ChaoXiang, false);
-        HideSinge(btn_Delete, false);
-        HideSinge(btn_DaDuan, false);
-        HideSinge(btn_Rotate, false);
-        HideSinge(btn_Mirror, false);
-        HideSinge(btn_Editor, false);
-        HideSinge(btn_Group, false);
-        HideSinge(btn_UnGroup, false);
-        HideSinge(btn_SaveGroup, false);
-        HideSinge(btn_Closeup, false);
-        HideSinge(btn_Copy, false);
-        HideSinge(btn_ClearCustom, false);
-        HideSinge(btn_ChooseAll, false);
-        HideSinge(btn_Cancel, false);
-        HideSinge(btn_Extract_Custom, false);
-        HideSinge(btn_uv_fill, false);
-        HideSinge(btn_un_uv_fill, false);
+    /// Shows exactly the buttons in shown and hides the rest of the eighteen. Each button is set
+    /// once, straight to its final state, so one that was visible and stays visible is never
+    /// deactivated in between. A null entry in shown stands for a button that is not wanted. Every
+    /// Init method goes through here, so its own argument list is the complete visible set.
+    /// </summary>
+    private void ShowOnly(params Button[] shown)
+    {
+        Button[] all =
+        {
+            btn_JuZhong, btn_ChaoXiang, btn_Delete,
+            btn_DaDuan, btn_Rotate, btn_Mirror,
+            btn_Editor, btn_Group, btn_UnGroup,
+            btn_SaveGroup, btn_Closeup, btn_Copy,
+            btn_ClearCustom, btn_ChooseAll, btn_Cancel,
+            btn_Extract_Custom, btn_uv_fill, btn_un_uv_fill
+        };
+        foreach (Button btn in all)
+        {
+            HideSinge(btn, Array.IndexOf(shown, btn) >= 0);
+        }
     }
 
     /// <summary>
@@ -211,17 +208,12 @@
     /// </summary>
     public void InitChooseIconDW2D()
     {
-        HideAll();
-        HideSinge(btn_JuZhong, true);
-        HideSinge(btn_ChaoXiang, true);
-        HideSinge(btn_Delete, true);
+        ShowOnly(btn_JuZhong, btn_ChaoXiang, btn_Delete);
     }
 
     public void InitChooseIconPC2D()
     {
-        HideAll();
-        HideSinge(btn_ChaoXiang, true);
-        HideSinge(btn_Delete, true);
+        ShowOnly(btn_ChaoXiang, btn_Delete);
     }
 
     /// <summary>
@@ -229,23 +221,19 @@
     /// </summary>
     public void InitChooseRoomObj2D()
     {
-        HideAll();
-        HideSinge(btn_Delete, true);
+        ShowOnly(btn_Delete);
     }
     /// <summary>
     /// Wall lines are the only choice that shows btn_DaDuan.
     /// </summary>
     public void InitChooseWallLine2D()
     {
-        HideAll();
-        HideSinge(btn_DaDuan, true);
-        HideSinge(btn_Delete, true);
+        ShowOnly(btn_DaDuan, btn_Delete);
     }
 
     public void InitChooseWallSegmentPoint2D()
     {
-        HideAll();
-        HideSinge(btn_Delete, true);
+        ShowOnly(btn_Delete);
     }
     /// <summary>
     /// Six buttons always show. Group, ungroup, save-group and choose-all follow the caller's flags
@@ -253,17 +241,12 @@
     /// </summary>
     public void InitChooseModelObj3D(bool b_can_group, bool b_can_un_group, bool b_can_save_group, bool b_quanxuan)
     {
-        HideAll();
-        HideSinge(btn_Rotate, true);
-        HideSinge(btn_Delete, true);
-        HideSinge(btn_Mirror, true);
-        HideSinge(btn_Closeup, true);
-        HideSinge(btn_Copy, true);
-        HideSinge(btn_Cancel, true);
-        HideSinge(btn_Group, b_can_group);
-        HideSinge(btn_UnGroup, b_can_un_group);
-        HideSinge(btn_SaveGroup, b_can_save_group);
-        HideSinge(btn_ChooseAll, b_quanxuan);
+        ShowOnly(
+            btn_Rotate, btn_Delete, btn_Mirror, btn_Closeup, btn_Copy, btn_Cancel,
+            b_can_group ? btn_Group : null,
+            b_can_un_group ? btn_UnGroup : null,
+            b_can_save_group ? btn_SaveGroup : null,
+            b_quanxuan ? btn_ChooseAll : null);
 
     }
     /// <summary>
@@ -271,9 +254,7 @@
     /// </summary>
     public void InitChooseModelDWObj3D()
     {
-        HideAll();
-        HideSinge(btn_Closeup, true);
-        HideSinge(btn_Cancel, true);
+        ShowOnly(btn_Closeup, btn_Cancel);
     }
     /// <summary>
     /// Shows the six fixed buttons of InitChooseModelObj3D plus btn_Editor, and none of the group
@@ -281,14 +262,9 @@
     /// </summary>
     public void InitChoosDZGObj3D()
     {
-        HideAll();
-        HideSinge(btn_Rotate, true);
-        HideSinge(btn_Delete, true);
-        HideSinge(btn_Mirror, true);
-        HideSinge(btn_Editor, true);
-        HideSinge(btn_Closeup, true);
-        HideSinge(btn_Copy, true);
-        HideSinge(btn_Cancel, true);
+        ShowOnly(
+            btn_Rotate, btn_Delete, btn_Mirror, btn_Editor,
+            btn_Closeup, btn_Copy, btn_Cancel);
     }
     /// <summary>
     /// Editor, clear-custom and delete follow their flags, while choose-all and cancel always show.
@@ -297,18 +273,13 @@
     /// </summary>
     public void InitChooseMeshObj3D(bool b_plane, bool b_plane_have_zdy, bool b_uv_fills, bool b_show_delete)
     {
-        HideAll();
-        HideSinge(btn_Editor, b_plane);
-        HideSinge(btn_ClearCustom, b_plane_have_zdy);
-        HideSinge(btn_ChooseAll, true);
-        HideSinge(btn_Cancel, true);
-        HideSinge(btn_Delete, b_show_delete);
-        if (b_uv_fills)
-        {
-            HideSinge(btn_uv_fill, true);
-
-            HideSinge(btn_un_uv_fill, true);
-        }
+        ShowOnly(
+            btn_ChooseAll, btn_Cancel,
+            b_plane ? btn_Editor : null,
+            b_plane_have_zdy ? btn_ClearCustom : null,
+            b_show_delete ? btn_Delete : null,
+            b_uv_fills ? btn_uv_fill : null,
+            b_uv_fills ? btn_un_uv_fill : null);
     }
 
     /// <summary>
@@ -317,51 +288,37 @@
     /// </summary>
     public void InitChooseZhuzi2D()
     {
-        HideAll();
-        HideSinge(btn_Delete, true);
-        HideSinge(btn_Copy, true);
+        ShowOnly(btn_Delete, btn_Copy);
     }
 
     public void InitChooseBaoGuan2D()
     {
-        HideAll();
-        HideSinge(btn_Delete, true);
-        HideSinge(btn_Copy, true);
+        ShowOnly(btn_Delete, btn_Copy);
     }
 
     public void InitChooseYanDao2D()
     {
-        HideAll();
-        HideSinge(btn_Delete, true);
-        HideSinge(btn_Copy, true);
+        ShowOnly(btn_Delete, btn_Copy);
     }
 
     public void InitChooseDiTai2D()
     {
-        HideAll();
-        HideSinge(btn_Delete, true);
-        HideSinge(btn_Copy, true);
+        ShowOnly(btn_Delete, btn_Copy);
     }
 
     public void InitChooseHengLiang2D()
     {
-        HideAll();
-        HideSinge(btn_Delete, true);
-        HideSinge(btn_Copy, true);
+        ShowOnly(btn_Delete, btn_Copy);
     }
 
     public void InitChooseHalfWall2D()
     {
-        HideAll();
-        HideSinge(btn_Delete, true);
-        HideSinge(btn_Copy, true);
+        ShowOnly(btn_Delete, btn_Copy);
     }
 
     public void InitChooseModelObj2D()
     {
-        HideAll();
-        HideSinge(btn_Delete, true);
-        HideSinge(btn_Copy, true);
+        ShowOnly(btn_Delete, btn_Copy);
     }
 
     /// <summary>
